When more than one finger is on the screen, the main menu judges every tap by where the first finger is, not by the finger that tapped. A thumb resting on one face makes a tap on another select the wrong one, and with a thumb on the selected face any new touch enters it, even quitting the game. Each finger should count only for the face it is actually on. The rules for the four faces are also written out separately for each face; they should be stated once. Single-finger behaviour must stay as it is.

The menu reads touches in two places. DondeToco reacts to a touch whose phase is Ended and selects a face; puedoEntrarEnCaraMenu reacts to a touch whose phase is Began and enters a face that is already selected. Both loop over Input.touches, so both look at every finger. Yet inside the loop both build the ray from Input.GetTouch(0).position. The phase comes from the finger being examined and the position comes from the first touch in the list.

With a single finger those are the same touch, so the mismatch does not show. With two fingers it does. On a phone held with a thumb near the edge, or on a tablet lying on a table, a second contact is quite ordinary, so this is worth putting right.

Take a selection first. Finger 0 rests on the face named "Cara Que Es", and finger 1 taps and lifts from "Cara Opciones". At present the loop reaches finger 1, sees Ended, casts from finger 0 and hits "Cara Que Es". The tutorial face gets the impulse and tutorialEstaSeleccionado becomes true. With the ray taken from the finger under examination, the hit is "Cara Opciones", that face gets the impulse, and opcionesEstaSeleccionado is the one left true.

The entering case is worse. Suppose salirEstaSeleccionado is true, finger 0 rests on "Cara Salir", and finger 1 comes down on empty background. At present finger 1 has phase Began, the ray comes from finger 0, the name matches and the flag is set, so the curtain plays, menuActivado is cleared and Application.Quit follows after two seconds. Once finger 1 is judged by its own position the ray hits no face, nothing is entered, and the menu stays active.

The smallest cure is to write touch.position in both places. I do not want to stop there, because the two raycasts are copies of one another and so are the name comparisons behind them. The question of which face a finger is on deserves a single answer, so caraBajoElDedo takes the touch, casts the ray and returns a CaraMenu value, with Ninguna for a miss or for any other object. Both loops then ask the same question in the same way, and neither can drift back to the first finger alone.

Once a face is a value, the rest of the repetition collapses too. The four selection branches differ only in which pair of flags ends up true; the impulse, the sound and the clearing of the other flags are identical. seleccionarCara does the common work once and sets each flag from a comparison with the chosen face. That guarantees one camera flag and one selection flag after every tap, without four hand-kept lists of eight assignments.

I keep the eight public booleans instead of replacing them with one CaraMenu field. The intro code sets nuevoJuegoEstaSeleccionado to true from outside, and the menu tests read several of the selection flags. A single field would be tidier in here but would break those. The enum can stay private, since it only carries an answer between methods of this class.

For the same reason the camera flags and selection flags must remain two separate sets. The intro marks new game as selected without touching llevarCamaraANuevoJuego, so a face can be ready to enter while no easing is asked for. If I derived one set from the other, that assignment would start moving the camera. estaSeleccionada therefore looks only at the selection flags, and enfocarCaraMenu still looks only at the camera flags.

I considered recognising a face by comparing the hit object with caraNuevoJuego, caraTutorial and the others. It would survive a rename in the scene, but it would make selection depend on those references pointing at the very objects that carry the colliders. That is probably true, though nothing in the touch code relies on it today, so I keep matching by name with the same four strings and the same ray length of 10000.

The colouring has the same shape: each branch eases toward its own position, pulses its own face and sets the other three to color0. resaltarCara takes the position, the chosen face and t, and paints each of the four by whether it is the chosen one. I leave the four separate conditions in enfocarCaraMenu, so if outside code ever sets two camera flags, both branches still run in the present order. Painting with four direct calls also avoids building an array on every frame, which matters in something called from a per-frame update.

Entering needs more care, because quitting waits. puedoEntrarEnCaraMenu is an iterator, and the two-second wait has to stay inside it. Moving the quit into a nested coroutine would work but would add another object to reason about for no gain. So entrarEnCara holds the immediate effects of each face as a plain method, and the iterator adds the wait and Application.Quit only for Salir. The clearing of menuActivado, common to all four, comes once, after the face's own actions, so a failure in those actions still leaves the menu active as it does now.

The sequence within each face is preserved as well: new game stops the main melody before playing the selection boom, and quitting starts the curtain before the entry sound. haPulsadoEnNuevoJuego is still only set at this point, so the new game coroutine is picked up on the following frame. For one finger, then, what is played, animated and flagged is what happens now.

Some multi-finger cases remain to be settled. If two fingers lift in the same frame from different faces, both faces are kicked and the later one in Input.touches stays selected; at present the first finger's face is kicked twice. If two fingers land together on the selected face, its entry actions run for each of them, which is also what happens today when the first finger is on it. I leave that alone, since it concerns repeated entry and not which face a finger is on.

A test should pin down the two situations above: a resting finger on one face with a second finger lifting from another must select the second face, and a resting finger on the selected face with a new touch on empty background must leave menuActivado true. Beside those, one-finger runs through all four faces should check that exactly one selection flag is set after a tap and that a second touch enters the face. It is also worth checking that a finger landing on the selected face enters it while another finger rests elsewhere, because at present that touch is ignored.

@@ -5,13 +5,19 @@
  * on the already selected face enters it: new game, tutorial, options or quit. Update does all
  * this each frame only while menuActivado is set, and entering any face clears that flag. New game
  * goes through haPulsadoEnNuevoJuego, so PulsaNuevoJuego runs on the next frame and picks a scene
- * from saved PlayerPrefs values.
+ * from saved PlayerPrefs values. With several fingers down, each one counts only for the face
+ * under its own position.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class aparicionMenu : MonoBehaviour {
+
+	/// <summary>
+	/// The faces a finger can be on. Ninguna means it is on none of them.
+	/// </summary>
+	private enum CaraMenu { Ninguna, NuevoJuego, Tutorial, Opciones, Salir }
 
 	/// <summary>
 	/// Components of the impulse given to a face when a tap selects it.
@@ -87,8 +93,8 @@
 
 	public int fingerCount;
 	/// <summary>
-	/// DondeToco and puedoEntrarEnCaraMenu share hit and ray. ray is kept as an object and cast
-	/// back to Ray before each raycast.
+	/// caraBajoElDedo overwrites hit and ray for every finger it looks at, so hit is only good
+	/// until the next call. ray is kept as an object and cast back to Ray before the raycast.
 	/// </summary>
 	public RaycastHit hit;
 	public object ray;
@@ -166,74 +172,61 @@
 	}
 	
 	/// <summary>
-	/// Selects a face when a touch ends over it, using a raycast of up to 10000 units. It matches
-	/// the hit collider by GameObject name, so renaming a face in the scene stops its selection.
-	/// The hit face needs a Rigidbody, because the impulse goes through hit.rigidbody.
+	/// Tells which face the given finger is on, using a raycast of up to 10000 units from that
+	/// finger's own position. It matches the hit collider by GameObject name, so renaming a face
+	/// in the scene stops it from being selected or entered.
+	/// </summary>
+	private CaraMenu caraBajoElDedo(Touch touch){
+		
+		ray = Camera.main.ScreenPointToRay(touch.position);
+		
+		if (Physics.Raycast((Ray)ray, out hit, 10000)) {
+			
+			switch (hit.collider.gameObject.name) {
+			
+			case "Cara Nuevo Juego": return CaraMenu.NuevoJuego;
+			case "Cara Que Es": return CaraMenu.Tutorial;
+			case "Cara Opciones": return CaraMenu.Opciones;
+			case "Cara Salir": return CaraMenu.Salir;
+			
+			}
+		}
+		
+		return CaraMenu.Ninguna;
+	}
+	
+	/// <summary>
+	/// Kicks the face that caraBajoElDedo has just hit and leaves it as the only chosen one. The
+	/// face needs a Rigidbody, because the impulse goes through hit.rigidbody.
+	/// </summary>
+	private void seleccionarCara(CaraMenu cara){
+		
+		// Applies the impulse at the hit point's x and y with z forced to 0.
+		hit.rigidbody.AddForceAtPosition(new Vector3(ffx,ffy,ffz),new Vector3(hit.point.x,hit.point.y,0), ForceMode.Impulse);
+		sonidoCambio.audio.Play();
+		
+		llevarCamaraANuevoJuego=(cara==CaraMenu.NuevoJuego);
+		llevarCamaraATutorial=(cara==CaraMenu.Tutorial);
+		llevarCamaraAOpciones=(cara==CaraMenu.Opciones);
+		llevarCamaraASalir=(cara==CaraMenu.Salir);
+		nuevoJuegoEstaSeleccionado=(cara==CaraMenu.NuevoJuego);
+		tutorialEstaSeleccionado=(cara==CaraMenu.Tutorial);
+		opcionesEstaSeleccionado=(cara==CaraMenu.Opciones);
+		salirEstaSeleccionado=(cara==CaraMenu.Salir);
+	}
+	
+	/// <summary>
+	/// Selects a face when a touch ends over it. Every finger that ends is looked at on its own,
+	/// so if two end on different faces in one frame, the later one in Input.touches stays chosen.
 	/// </summary>
 	public virtual void DondeToco(){
 		
 		foreach (Touch touch in Input.touches) {
            if(touch.phase == TouchPhase.Ended){
-             ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			
-						if (Physics.Raycast((Ray)ray, out hit, 10000)) {
-					
-							if (hit.collider.gameObject.name == "Cara Nuevo Juego" && menuActivado==true){
-								// Applies the impulse at the hit point's x and y with z forced to
-								// 0.
-								hit.rigidbody.AddForceAtPosition(new Vector3(ffx,ffy,ffz),new Vector3(hit.point.x,hit.point.y,0), ForceMode.Impulse);
-								sonidoCambio.audio.Play();
-								// Each branch clears the other three camera and selection flags,
-								// so only the tapped face stays chosen.
-								llevarCamaraANuevoJuego=true;
-								llevarCamaraAOpciones=false;
-								llevarCamaraATutorial=false;
-								llevarCamaraASalir=false;
-								nuevoJuegoEstaSeleccionado=true;
-								tutorialEstaSeleccionado=false;
-								opcionesEstaSeleccionado=false;
-								salirEstaSeleccionado=false;
-							}
-							
-							if (hit.collider.gameObject.name == "Cara Que Es" && menuActivado==true){
-								hit.rigidbody.AddForceAtPosition(new Vector3(ffx,ffy,ffz),new Vector3(hit.point.x,hit.point.y,0), ForceMode.Impulse);
-								sonidoCambio.audio.Play();
-								llevarCamaraANuevoJuego=false;
-								llevarCamaraAOpciones=false;
-								llevarCamaraATutorial=true;
-								llevarCamaraASalir=false;
-								nuevoJuegoEstaSeleccionado=false;
-								tutorialEstaSeleccionado=true;
-								opcionesEstaSeleccionado=false;
-								salirEstaSeleccionado=false;
-							}
-							
-							if (hit.collider.gameObject.name == "Cara Opciones" && menuActivado==true){
-								hit.rigidbody.AddForceAtPosition(new Vector3(ffx,ffy,ffz),new Vector3(hit.point.x,hit.point.y,0), ForceMode.Impulse);
-								sonidoCambio.audio.Play();
-								llevarCamaraANuevoJuego=false;
-								llevarCamaraAOpciones=true;
-								llevarCamaraATutorial=false;
-								llevarCamaraASalir=false;
-								nuevoJuegoEstaSeleccionado=false;
-								tutorialEstaSeleccionado=false;
-								opcionesEstaSeleccionado=true;
-								salirEstaSeleccionado=false;
-							}
-							
-							if (hit.collider.gameObject.name == "Cara Salir" && menuActivado==true){
-								hit.rigidbody.AddForceAtPosition(new Vector3(ffx,ffy,ffz),new Vector3(hit.point.x,hit.point.y,0), ForceMode.Impulse);
-								sonidoCambio.audio.Play();
-								llevarCamaraANuevoJuego=false;
-								llevarCamaraAOpciones=false;
-								llevarCamaraATutorial=false;
-								llevarCamaraASalir=true;
-								nuevoJuegoEstaSeleccionado=false;
-								tutorialEstaSeleccionado=false;
-								opcionesEstaSeleccionado=false;
-								salirEstaSeleccionado=true;
-							}
-							
+             CaraMenu cara = caraBajoElDedo(touch);
+			
+						if (cara != CaraMenu.Ninguna && menuActivado==true){
+							seleccionarCara(cara);
 						}
 			
            }
@@ -250,50 +243,99 @@
 		float t= Mathf.PingPong(Time.time, tiempo) / tiempo;
 		if(llevarCamaraANuevoJuego==true){
 						
-						llevarCamaraACaraMenu(posicionNuevoJuego,rotacionBotonMenu);
-		
-						caraNuevoJuego.renderer.material.color = Color.Lerp(color0, color1, t);
-						// The other faces are set back to color0, so a face chosen earlier stops
-						// mid-pulse and shows color0 instead of its last tint.
-						caraTutorial.renderer.material.color=color0;
-						caraOpciones.renderer.material.color=color0;
-						caraSalir.renderer.material.color=color0;
+						resaltarCara(posicionNuevoJuego,caraNuevoJuego,t);
 						
 		}
 		
 		if(llevarCamaraATutorial==true){
 			
-						llevarCamaraACaraMenu(posicionTutorial,rotacionBotonMenu);
-						caraTutorial.renderer.material.color = Color.Lerp(color0, color1, t);
-						caraNuevoJuego.renderer.material.color=color0;
-						caraOpciones.renderer.material.color=color0;
-						caraSalir.renderer.material.color=color0;
+						resaltarCara(posicionTutorial,caraTutorial,t);
 						
 		}
 		
 		
 		if(llevarCamaraAOpciones==true){
 			
-						llevarCamaraACaraMenu(posicionOpciones,rotacionBotonMenu);
-						caraOpciones.renderer.material.color = Color.Lerp(color0, color1, t);
-						caraNuevoJuego.renderer.material.color=color0;
-						caraTutorial.renderer.material.color=color0;
-						caraSalir.renderer.material.color=color0;
+						resaltarCara(posicionOpciones,caraOpciones,t);
 						
 		}
 		
 		if(llevarCamaraASalir==true){
 			
-						llevarCamaraACaraMenu(posicionSalir,rotacionBotonMenu);
-						caraSalir.renderer.material.color = Color.Lerp(color0, color1, t);
-						caraNuevoJuego.renderer.material.color=color0;
-						caraOpciones.renderer.material.color=color0;
-						caraTutorial.renderer.material.color=color0;
-						
-		}
-		
-	}
-	
+						resaltarCara(posicionSalir,caraSalir,t);
+						
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Eases toward the chosen face and pulses it. The other faces are set back to color0, so a
+	/// face chosen earlier stops mid-pulse and shows color0 instead of its last tint.
+	/// </summary>
+	private void resaltarCara(Vector3 posicion, GameObject caraElegida, float t){
+		
+		llevarCamaraACaraMenu(posicion,rotacionBotonMenu);
+		pintarCara(caraNuevoJuego,caraElegida,t);
+		pintarCara(caraTutorial,caraElegida,t);
+		pintarCara(caraOpciones,caraElegida,t);
+		pintarCara(caraSalir,caraElegida,t);
+	}
+	
+	private void pintarCara(GameObject cara, GameObject caraElegida, float t){
+		
+		cara.renderer.material.color = (cara==caraElegida) ? Color.Lerp(color0, color1, t) : color0;
+	}
+	
+	private bool estaSeleccionada(CaraMenu cara){
+		
+		return (cara==CaraMenu.NuevoJuego && nuevoJuegoEstaSeleccionado)
+			|| (cara==CaraMenu.Tutorial && tutorialEstaSeleccionado)
+			|| (cara==CaraMenu.Opciones && opcionesEstaSeleccionado)
+			|| (cara==CaraMenu.Salir && salirEstaSeleccionado);
+	}
+	
+	/// <summary>
+	/// Does what entering a face does at once. The wait before quitting is left to
+	/// puedoEntrarEnCaraMenu.
+	/// </summary>
+	private void entrarEnCara(CaraMenu cara){
+		
+		switch (cara) {
+		
+		case CaraMenu.NuevoJuego:
+			llevarCamaraANuevoJuego=false;
+			melodiaPrincipal.audio.Stop();
+			boomseleccion.audio.Play();
+			camaraprincipal.GetComponent<Animator>().enabled=true;
+			coliseo.animation.Play();
+			melodiapersonajes.audio.Play();
+			// Update reads this on the next frame, because this frame's check has already run.
+			haPulsadoEnNuevoJuego=true;
+			break;
+			
+		// The tutorial and options faces only set a flag on the accionesMenu component of the
+		// object named Main camera. GameObject.Find returns null if no object has that exact name.
+		case CaraMenu.Tutorial:
+			sonidoEntrar.audio.Play();
+			((accionesMenu) GameObject.Find("Main camera").GetComponent(typeof(accionesMenu))).enTutorial=true;
+			break;
+			
+		case CaraMenu.Opciones:
+			sonidoEntrar.audio.Play();
+			((accionesMenu) GameObject.Find("Main camera").GetComponent(typeof(accionesMenu))).enOpciones=true;
+			break;
+			
+		case CaraMenu.Salir:
+			cortina.GetComponent<Animator>().Play("Fin Escena Cortina");
+			sonidoEntrar.audio.Play();
+			break;
+		
+		}
+		
+		// Stops further menu input.
+		menuActivado=false;
+	}
 	
 	/// <summary>
 	/// Update starts this anew every frame while the menu is active. It runs straight through
@@ -306,53 +348,17 @@
 		foreach (Touch touch in Input.touches) {
            if(touch.phase == TouchPhase.Began){
 			   
-			   ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			
-						if (Physics.Raycast((Ray)ray, out hit, 10000)) {
+			   CaraMenu cara = caraBajoElDedo(touch);
+			
+						if (estaSeleccionada(cara)) {
 					
-							if (hit.collider.gameObject.name == "Cara Nuevo Juego" && nuevoJuegoEstaSeleccionado==true){
-	
-								llevarCamaraANuevoJuego=false;
-								melodiaPrincipal.audio.Stop();
-								boomseleccion.audio.Play();
-								camaraprincipal.GetComponent<Animator>().enabled=true;
-								coliseo.animation.Play();
-								melodiapersonajes.audio.Play();
-								// Clearing menuActivado stops further menu input. Update reads
-								// haPulsadoEnNuevoJuego on the next frame, because this frame's
-								// check has already run.
-								menuActivado=false;
-								haPulsadoEnNuevoJuego=true;
+							entrarEnCara(cara);
 							
-							}
-							
-							if (hit.collider.gameObject.name == "Cara Que Es" && tutorialEstaSeleccionado==true){
-	
-								// The tutorial and options faces only set a flag on the
-								// accionesMenu component of the object named Main camera.
-								// GameObject.Find returns null if no object has that exact name.
-								sonidoEntrar.audio.Play();
-								((accionesMenu) GameObject.Find("Main camera").GetComponent(typeof(accionesMenu))).enTutorial=true;
-								menuActivado=false;
-							
-							}
-							
-							if (hit.collider.gameObject.name == "Cara Opciones" && opcionesEstaSeleccionado==true){
-								
-								sonidoEntrar.audio.Play();
-								((accionesMenu) GameObject.Find("Main camera").GetComponent(typeof(accionesMenu))).enOpciones=true;
-								menuActivado=false;
-							
-							}
-							
-							if (hit.collider.gameObject.name == "Cara Salir" && salirEstaSeleccionado==true){
-	
-								// The curtain animation and sound start, then the coroutine waits
-								// 2 seconds before quitting. Application.Quit does nothing inside
-								// the editor.
-								cortina.GetComponent<Animator>().Play("Fin Escena Cortina");
-								sonidoEntrar.audio.Play();
-								menuActivado=false;
+							if (cara == CaraMenu.Salir){
+	
+								// The curtain animation and sound have started; the coroutine
+								// waits 2 seconds before quitting. Application.Quit does nothing
+								// inside the editor.
 								yield return new WaitForSeconds(2);
 								Application.Quit();
 							}
